ErrorQuery is documented as returning the next item in a system error queue, yet the base module keeps no such queue: every call answers code 0 and "No error.", whatever has gone wrong. A module that wants to report an error this way has to build its own queue first.

Modules derived from the base class should be able to record errors as they happen, and ErrorQuery should hand them back one per call, oldest first. The queue must stay bounded, and a client must be able to tell when errors were lost. A module that records nothing must answer exactly as today.

ErrorQuery promises more than it does. Its summary speaks of obtaining the next error in a system error queue, but the body assigns 0 to the code and "No error." to the message unconditionally. There is no state behind it, so no derived module can influence the answer short of overriding the method. A client that polls after a failure is told that all is well, which is worse than being told that the query is unsupported.

The cause is simply that the base class has nowhere to put an error. The private data region holds only the lazily created secure settings. I want the storage and the dequeue rule to live in the base, because ordering, bounding and the empty answer are the same for every module, while the knowledge of what counts as an error belongs to the subclass. So the subclass gets a protected QueueError method and the base does the rest.

I could instead leave ErrorQuery as a stub and expect each module to override it, as the class does for much of its optional behaviour. That suits members whose implementation depends on hardware, but a first-in, first-out list does not. ErrorQuery stays virtual with the same signature, so any module that already overrides it, and there probably are some, keeps its own answer and never touches the new list unless it calls the base.

The queue has to be bounded, since nothing forces a client to poll and a module may repeat the same complaint for hours. I settle on 32 entries. When the queue is full, I keep the oldest errors, because the first failure usually explains the later ones, and replace the newest entry with code -350 and the text "Queue overflow". That is the SCPI convention for instrument error queues, so a remote client has a fair chance of recognising it. Dropping the excess silently would be simpler, but a client would then take an incomplete list for a complete one.

That replacement rule decides the container. A Queue of pairs gives a natural dequeue but no way to overwrite its tail, so I use a List of code and message pairs and remove from the front. Shifting at most 31 remaining entries on a query is trivial. The list needs the generic collections namespace, which becomes a new using directive; nothing else outside the class is involved.

Take a module that queues code -222 with "Data out of range" and a client that then queries twice. With the present body both calls give 0 and "No error.", and there is nowhere to queue the error to begin with. With the new body the first call gives -222 and "Data out of range", and the second gives 0 and "No error." because the entry is removed as it is read. A module that never queues anything falls straight through to the same two assignments as today.

For the bound, suppose a module queues codes 1 to 33 with no query in between. The first 32 fit. The thirty-third finds the queue full, so the entry holding 32 becomes the overflow entry, and the client reads 1 to 31, then -350, then 0. If the module goes on to code 40, the result is the same, since each further error only rewrites that last slot. Once the client has read even one entry there is room again, and the next error is appended after the overflow marker, which correctly shows where the gap lies.

Code 0 needs a decision. It is what ErrorQuery returns for an empty queue, so an entry with code 0 would make a client stop polling while real errors wait behind it. QueueError therefore throws an ArgumentException for 0, which is a programming mistake in the module rather than a runtime condition. Negative and positive codes are both accepted. Errors may also be raised from a different thread than the one that polls, for instance from hardware event handling, so both methods take a lock on the list.

Reset does nothing in the base, and I keep it that way, but its comment should now say why the queue is not emptied there. A client that resets an instrument after a failure often still wants to know what failed, so errors recorded before the reset stay readable. A subclass that overrides Reset does not affect the queue either. The class summary gains two sentences about the queue, because it is now something the base offers to its derived modules.

A test needs a small concrete subclass that exposes QueueError. It should pin the untouched case of 0 and "No error.", the oldest-first order with removal on read, survival across the base Reset, the exact boundary at 32 and 33 errors including the -350 entry, appending after a partial read of a full queue, and the exception for code 0. Two instances should also be checked against each other, since the list must belong to one module and never be shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Keysight.ModularInstruments.Core.Utility.Log;
 using Keysight.ModularInstruments.Core.Utility;
@@ -9,6 +10,8 @@
 	/// Abstract base class for infrastructure modules.
 	/// 
 	/// This class implements IModule and the base portion of IModuleEx
+	/// 
+	/// It also keeps the error queue read by ErrorQuery. Subclasses add to it with QueueError.
 	/// </summary>
 	public abstract class AbstractModule : IModule, IInstrument {
 
@@ -17,6 +20,22 @@
 		/// This is created lazily by the SecureSettings getter, not in a constructor.
 		/// </summary>
 		private ISecureSettings mSecureSettings = null;
+
+		/// <summary>
+		/// Most entries the error queue holds, counting the overflow entry.
+		/// </summary>
+		private const int MaxQueuedErrors = 32;
+
+		/// <summary>
+		/// Code of the entry that marks lost errors (the SCPI code for a queue overflow).
+		/// </summary>
+		private const int QueueOverflowCode = -350;
+
+		/// <summary>
+		/// Codes and messages waiting for ErrorQuery, oldest first. Lock this list before using it,
+		/// because errors may be queued from another thread.
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> mErrorQueue = new List<KeyValuePair<int, string>>();
 		#endregion Private data
 
 		#region IModule & IInstrument Properties
@@ -227,14 +246,25 @@
 
 		/// <summary>Reset the instrument in its default state.</summary>
 		public virtual void Reset() {
-			// DO NOTHING
-		}
-
-		/// <summary>Obtain the next error configuration in a system error queue.</summary>
-		/// <param name="code">Numeric error code.</param>
+			// DO NOTHING. The error queue is kept, so errors from before a reset can still be read.
+		}
+
+		/// <summary>
+		/// Obtain the next error configuration in a system error queue. The oldest entry is returned
+		/// and removed from the queue.
+		/// </summary>
+		/// <param name="code">Numeric error code, or 0 when the queue is empty.</param>
 		/// <param name="message">Error queue item.</param>
 		public virtual void ErrorQuery(out int code, out string message) {
-			// The base always reports an empty error queue, with code 0.
+			lock (mErrorQueue) {
+				if (mErrorQueue.Count > 0) {
+					code = mErrorQueue[0].Key;
+					message = mErrorQueue[0].Value;
+					mErrorQueue.RemoveAt(0);
+					return;
+				}
+			}
+			// An empty error queue is reported with code 0.
 			code = 0;
 			message = "No error.";
 		}
@@ -387,6 +417,28 @@
 		}
 		#endregion Backplane communication
 
+		#region Error queue
+		/// <summary>
+		/// Adds an error to the queue read by ErrorQuery. When the queue is full, its newest entry is
+		/// replaced by an overflow entry, so the oldest errors are kept.
+		/// </summary>
+		/// <param name="code">Numeric error code. Must not be 0, which means "no error".</param>
+		/// <param name="message">Error string.</param>
+		/// <exception cref="ArgumentException">The code is 0.</exception>
+		protected void QueueError(int code, string message) {
+			if (code == 0) {
+				throw new ArgumentException("Error code 0 is reserved for an empty error queue", "code");
+			}
+			lock (mErrorQueue) {
+				if (mErrorQueue.Count < MaxQueuedErrors) {
+					mErrorQueue.Add(new KeyValuePair<int, string>(code, message));
+				} else {
+					mErrorQueue[MaxQueuedErrors - 1] = new KeyValuePair<int, string>(QueueOverflowCode, "Queue overflow");
+				}
+			}
+		}
+		#endregion Error queue
+
 		public void GenerateHardwareEvent(IHardwareEventArgs args) {
 			// The module passes itself as the instrument argument, so handlers see the module as
 			// the source of the event.
